Every scenario built on this base is forced to start directly in play, because the intro and the tea spill are always switched off on awake. A scenario therefore cannot cover either opening, or the scene with its own saved settings, without working against the base. Let each scenario choose its starting point: in play, intro, tea spill, or whatever the scene has saved. The choice should be possible per component in the inspector, and a derived test should be able to fix it in code. Existing scenarios must keep starting in play, and an unrecognised choice should fail clearly.

OnAwake calls the base version, finds the InitIntroSequence by type and sets both StartInIntroState and StartInTeaSpillState to false. Nothing about the scenario enters into that: no field, parameter or overridable member is consulted. The comment above the lookup gives the motive, which is to keep the player from being held in an opening sequence when a scenario begins. That is a sound default for item and inventory tests, but here it is the only possibility.

The consequence is a hole in what this family of tests can express. The two flags exist because the scene has two openings, and a scenario that wants to exercise one of them has to undo the work of its own base class. It would override OnAwake, call the base, look up the same object again and turn a flag back on. That duplicates the lookup and leaves two pieces of code disagreeing about the start, with the result resting on which of them runs last.

I want the start to be a single named choice, not a pair of booleans passed around. Two booleans allow four combinations, and the one with both flags on has no obvious meaning for a scenario that begins at one point. An enum nested in the base class, StartState, offers InPlay, Intro and TeaSpill, each of which translates to exactly one pair of flag values. The combination with both set simply cannot be asked for through it.

A fourth value, AsAuthored, covers a different need: running the scene with whatever flags it was saved with. Today that is impossible, since both values are overwritten whatever they were. For this value the right behaviour is to do nothing at all, so the InitIntroSequence lookup is skipped as well. It is the only case in which the flags are not written, and it deserves its own name so that nobody mistakes it for the default.

There are two reasonable places for the choice to live, and I think both earn their keep. A serialized field lets the same scenario component sit in a scene more than once with different starts, without a new class for each. A protected virtual property, ScenarioStart, which returns that field by default, lets a derived test fix the start in code when its steps only make sense from one point. The override wins because OnAwake reads only the property. Offering just the field would let someone break such a test from the inspector, while offering just the property would need a subclass for every variation.

Compatibility hangs on the default. Classes such as _FloppyDiskPickUp, _SofaPlayerCanGetUp and _Telescope derive directly from this base and know nothing of a start choice. The field is initialised to InPlay, and Unity keeps a field's initial value when a saved component has no entry for it, so components already placed in scenes resolve to InPlay. That path performs the same lookup and writes false to both flags, after the same base.OnAwake call, exactly where the assignments happen now.

Some concrete values make the difference plain. Take a scene saved with StartInIntroState true and StartInTeaSpillState false. Under the present lines every scenario ends up with false and false. Under the new ones a scenario left alone still gets false and false, one that chooses Intro gets true and false, one that chooses TeaSpill gets false and true, and one that chooses AsAuthored keeps the saved true and false.

Because the inspector stores an enum as a number, the numbers become part of what scenes hold. I give the members explicit values from 0 to 3 and say in the comment that new ones go at the end, so that a later reordering does not silently turn an intro scenario into a tea-spill one. InPlay takes 0, which also means that a zeroed value lands on today's behaviour and not on an opening.

A stored number can still fall outside the known set, for instance if a member is removed later while a scene keeps its value. Treating that as InPlay would be convenient but misleading: the scenario would run from a start nobody asked for and might even pass. The switch therefore ends in a default branch that throws an ArgumentOutOfRangeException carrying the offending value. A value of 7 produces that exception, while 0 to 3 never reach it. I write the exception type with its namespace, which spares the file another using directive for one mention.

Timing needs a word of warning for people who override the property. It is read during Awake, whereas the step helpers are filled in by Init and are null until then. An override that consults a helper field could hit a null reference, so both the header comment and the property's summary say not to. A plain constant is all that an override should normally need. The header also has to stop claiming that Awake always turns the two openings off, since that becomes only the default.

One thing remains to be checked outside this class. I assume that InitIntroSequence treats the two flags as independent, so that the tea spill can start with the intro flag off. The names suggest as much, and the fact that they are cleared separately fits, but it probably deserves a look before anyone writes the first tea-spill scenario. The moment at which the flags are written does not move, so whatever makes clearing them effective today should make setting them effective too.

A test ought to pin down the pair of flags after Awake for each of the four choices, starting from a scene whose saved flags are not both false, because otherwise InPlay and AsAuthored look alike. It should also confirm that a derived class overriding ScenarioStart beats a conflicting inspector value, and that an undefined number throws. The most valuable check for everyday use is the plainest one: a component with nothing configured still leaves both flags false.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the InsideImperialise scenarios. It creates one steps helper per item,
- * character, door and UI system, and derived tests chain those helpers into scenarios. Awake turns
- * off the intro and tea-spill start states so that the scene starts directly in play. Init fills
+ * character, door and UI system, and derived tests chain those helpers into scenarios. Awake puts
+ * the scene in the start state given by ScenarioStart, which is directly in play unless the
+ * inspector or a derived test chooses otherwise. That happens without the helpers, so an override
+ * of ScenarioStart must not use them. Init fills
  * every helper field, passing this component so that the steps can run coroutines on it. The one
  * exception is input, which wraps FakeInputer. Until Init has run, all the fields are null, so
  * scenario-building code in OnStart depends on Init having been called first.
@@ -13,6 +15,22 @@
 using static IntegrationTest;
 
 public class _InsideImperialiseTestingComponent : _TestingComponent {
+
+    /// <summary>
+    /// The points from which a scenario can begin. The inspector stores the choice as a number, so
+    /// the values are fixed and new ones go at the end.
+    /// </summary>
+    protected enum StartState
+    {
+        /// <summary>No opening sequence, so the scene starts directly in play.</summary>
+        InPlay = 0,
+        /// <summary>The scene starts in the intro.</summary>
+        Intro = 1,
+        /// <summary>The scene starts in the tea spill.</summary>
+        TeaSpill = 2,
+        /// <summary>The start flags saved in the scene are left as they are.</summary>
+        AsAuthored = 3
+    }
 
     protected AledMugSteps _aledMugSteps;
     protected AledSteps _aledSteps;
@@ -48,14 +66,26 @@
     protected AledMugFullSteps _aledMugFullSteps;
     protected EnglishMugFullSteps _englishMugFullSteps;
 
+    [SerializeField]
+    [Tooltip("Where the scene starts when this scenario runs.")]
+    private StartState _startState = StartState.InPlay;
+
+    /// <summary>
+    /// The start state of this scenario, taken from the inspector by default. A test whose steps
+    /// only make sense from one state overrides this. It is read during Awake, so an override must
+    /// not use the step helpers, which are null until Init has run.
+    /// </summary>
+    protected virtual StartState ScenarioStart
+    {
+        get { return _startState; }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
-        // InitIntroSequence is looked up by type. Both flags are cleared so that the player is not
-        // held in an opening sequence when a scenario begins.
-        InitIntroSequence intro = Finder.FindMe<InitIntroSequence>();
-        intro.StartInIntroState = false;
-        intro.StartInTeaSpillState = false;
+        // By default this clears both opening flags, so that the player is not held in an opening
+        // sequence when a scenario begins.
+        applyStartState(ScenarioStart);
     }
 
     public static void ResetPrefsForTest()
@@ -82,6 +112,38 @@
         initItemSteps();
         initCharacters();
         initDoors();
+    }
+
+    private void applyStartState(StartState state)
+    {
+        switch (state)
+        {
+            case StartState.InPlay:
+                setOpeningFlags(false, false);
+                break;
+            case StartState.Intro:
+                setOpeningFlags(true, false);
+                break;
+            case StartState.TeaSpill:
+                setOpeningFlags(false, true);
+                break;
+            case StartState.AsAuthored:
+                // The scene keeps its saved flags, so there is nothing to look up or write.
+                break;
+            default:
+                // A scene can hold a number that no longer matches a state. Starting in play
+                // instead would hide that the scenario runs from the wrong point.
+                throw new System.ArgumentOutOfRangeException("state", state, "Unknown start state.");
+        }
+    }
+
+    private void setOpeningFlags(bool startInIntro, bool startInTeaSpill)
+    {
+        // InitIntroSequence is looked up by type. Both flags are always written, so that a value
+        // saved in the scene cannot mix with the chosen state.
+        InitIntroSequence intro = Finder.FindMe<InitIntroSequence>();
+        intro.StartInIntroState = startInIntro;
+        intro.StartInTeaSpillState = startInTeaSpill;
     }
 
     private void initItemSteps()
